When either column-reorder method hits an exception part way through its 46 steps, it logs the error and returns. The table is left half reordered: some names sit at their target ordinals, some missing names have already been added as empty columns, and the rest are untouched. The caller gets no signal and carries on with a layout that is neither the old one nor the intended one.

A failed reorder should leave the table exactly as it was on entry: the same columns, in the same order, with nothing extra. A successful reorder should behave as it does today.

Both reorder methods run the whole name list inside one try block. Each step checks whether the name exists, appends it with Columns.Add if it does not, and then calls SetOrdinal to pull it to its index. The catch writes the message and the stack trace as Fatal entries and returns normally. The comments around those try blocks and catch blocks describe the outcome directly. An exception stops the remaining steps. Columns placed before it stay where they are. The caller continues with a table that may be only partly reordered and cannot tell a partial reorder from a complete one.

That partial state is the problem. A caller handed a table in that state has no way to find out, and the layout it sees matches neither promise. Some of the leading ordinals hold listed names. Others still hold whatever columns the table started with. New string columns full of DBNull may be scattered through the first positions. Anything downstream that reads by ordinal or by the expected order reads the wrong fields. Nothing in the method requires that outcome. It comes only from how the catch is written.

I want the failure path to be all or nothing. On entry, while still inside the try, I copy the table's columns into a DataColumn array with Columns.CopyTo. That array records exactly which columns existed and in what order. The local is declared before the try and starts as null, so the catch can reach it. If the table reference itself is null, the first Columns access throws before the array is filled. The snapshot stays null and there is nothing to restore, which matches today's behaviour of only logging.

The restoring logic is the same for both methods, so I put it in one new private helper that both catch blocks call after logging. The helper first walks the current columns from the last index down to 0 and removes any column that is not in the snapshot. Those can only be columns this call appended, since the reorder steps never remove anything. Walking backwards keeps the index of every column still to be checked valid while later ones disappear. Once that pass is done, the column count equals the snapshot length. The helper then calls SetOrdinal(i) on each snapshot column in ascending order.

The ascending walk is safe for the same reason the file already gives for the forward pass. When snapshot column i is placed, it is not one of the columns already at 0 to i-1. It therefore sits at index i or later, and moving it to i only shifts columns at i and beyond. Every index is in range because the count now matches the snapshot.

Removing the appended columns loses nothing. They were created by Columns.Add with only a name, so every existing row holds DBNull in them, and no other data has been written to them yet. The original columns are moved back only by position. Their types, values and names are exactly as they were, because SetOrdinal changes nothing but position. Holding DataColumn references rather than names also keeps the restore exact when a column's name differs from the listed one only in case.

The helper runs from inside a catch block, so it must not throw. If it did, the exception would escape to the caller, and the file's contract that callers never see a failure would break. I give it its own try and catch, logging both entries at Fatal in the same way the other methods do. If the helper guards against a null snapshot by returning early, neither catch block needs an extra condition.

I considered two alternatives. One was to split the long try block into several smaller ones so later groups still run after an earlier failure. That breaks the invariant the code relies on. If an earlier name was never added, a later SetOrdinal(i) can be asked for an index the table does not have, and the leading layout is still wrong. The other was to return a success flag. The known caller in QuickOpenAndSearch just calls reorderContactTblColumn(dTblContacts) as a statement, so it would ignore the flag and still receive the half-done table. Restoring the table fixes the state itself, keeps the void signature, and leaves that call compiling and behaving as before on success.

Here is a worked example using the file's own layout. Start with columns A, Birthday and Title. The Title step succeeds and gives Title, A, Birthday. Suppose the First Name step then throws for any reason after its Add. Today the table stays Title, A, Birthday, First Name, or Title, First Name, A, Birthday, depending on where the exception came from. With the restore, First Name is removed because it is not in the snapshot. A goes back to 0, Birthday to 1 and Title to 2, giving A, Birthday, Title again.

A second case is a table with the single column A. Today a failure after the first step leaves Title, A, with Title holding DBNull. With the restore it is simply A.

The success path is untouched apart from taking the snapshot, which only reads the collection. Running a method again on an already ordered table still adds nothing. The null-table case still logs two Fatal entries and returns. The comments that state the old partial outcome are now false, so I rewrite them: the one before the email try block, the one before the contact try block, both catch comments, and the header sentence about failures. addRowToTable is not involved and stays as it is.

A test should pin down four things. A normal table ends with the 46 names at ordinals 0 to 45 and its other columns after them in their prior order. A null table produces no exception. Feeding the helper a snapshot after columns were appended and moved returns the table to the snapshot's exact columns and order, with the appended columns gone. Calling the helper with a null snapshot leaves the table unchanged.

@@ -5,7 +5,9 @@
  * afterwards ordinals 0 to 45 hold those names and any other columns follow them. addRowToTable
  * builds a row against the table's current schema, hands it to ReadDataRowFromMessageItem to fill,
  * then attaches it. Every method catches any exception, writes its message and stack trace to
- * m_objLogFile at Fatal level, and returns without rethrowing, so callers see no failure.
+ * m_objLogFile at Fatal level, and returns without rethrowing, so callers see no failure. When a
+ * reorder method fails part way, it first puts the table back to the columns and order it had on
+ * entry, so a caller never continues with a half reordered layout.
  */
 #region Added-Namespaces
 
@@ -29,11 +31,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void reorderEmailTblColumn(DataTable m_dTblObj)
         {
+            // Snapshot of the columns in their order on entry. It stays null when the table itself
+            // is null, in which case there is nothing to put back.
+            DataColumn[] m_arrOrigCols = null;
+
             // All 46 steps run inside one try block, so an exception at any step stops the rest.
-            // Columns placed before it stay where they are, and the remaining names are neither
-            // added nor moved. A null table fails on the first Columns access and is only logged.
+            // The catch then uses the snapshot to drop the columns this call added and return the
+            // others to their original ordinals, so a failure leaves the table as it was on entry.
+            // A null table fails on the first Columns access and is only logged.
             try
             {
+                m_arrOrigCols = new DataColumn[m_dTblObj.Columns.Count];
+                m_dTblObj.Columns.CopyTo(m_arrOrigCols, 0);
+
                 // Each step follows one pattern: IndexOf returns -1 when no column has the name,
                 // and then the column is created before it is moved. SetOrdinal moves a column to
                 // the given index and shifts the columns between its old and new index up by one,
@@ -393,10 +403,11 @@
             catch (Exception oException)
             {
                 // The exception is logged as two separate Fatal entries, the message first and
-                // then the stack trace. Nothing is rethrown, so the caller continues with a table
-                // that may be only partly reordered.
+                // then the stack trace. Nothing is rethrown; the table is restored to its layout on
+                // entry, so the caller continues with either the full order or the original one.
                 m_objLogFile.Fatal(oException.Message);
                 m_objLogFile.Fatal(oException.StackTrace);
+                restoreTblColumns(m_dTblObj, m_arrOrigCols);
             }
         }
 
@@ -408,10 +419,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void reorderContactTblColumn(DataTable m_dTblObj)
         {
+            // Snapshot of the columns in their order on entry, null when the table is null.
+            DataColumn[] m_arrOrigCols = null;
+
             // As in the email variant, the whole sequence shares one try block. A failure part way
-            // leaves the earlier ordinals set and the later names missing or out of place.
+            // is undone in the catch, which puts the table back to the snapshot.
             try
             {
+                m_arrOrigCols = new DataColumn[m_dTblObj.Columns.Count];
+                m_dTblObj.Columns.CopyTo(m_arrOrigCols, 0);
+
                 // Each name is looked up before it is added. Calling the method again on a table
                 // it has already ordered therefore adds nothing, and every SetOrdinal call leaves
                 // its column at the index it already has.
@@ -752,7 +769,40 @@
             catch (Exception oException)
             {
                 // Logs the same way as the email variant, with two Fatal entries and a normal
-                // return, so the caller cannot tell a partial reorder from a complete one.
+                // return, after restoring the table so no partial reorder is left behind.
+                m_objLogFile.Fatal(oException.Message);
+                m_objLogFile.Fatal(oException.StackTrace);
+                restoreTblColumns(m_dTblObj, m_arrOrigCols);
+            }
+        }
+
+        /// <summary>
+        /// Puts m_dTblObj back to the columns in f_arrOrigCols, in that order. Columns the table
+        /// holds that are not in the array were added by the failed reorder and are removed; they
+        /// carry only DBNull, so no data is lost. Does nothing when f_arrOrigCols is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreTblColumns(DataTable m_dTblObj, DataColumn[] f_arrOrigCols)
+        {
+            // Runs from inside the reorder catch blocks, so it must not throw either.
+            try
+            {
+                if (f_arrOrigCols == null)
+                    return;
+
+                // Walking backwards keeps the indexes still to be checked valid as columns go.
+                for (int i = m_dTblObj.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(f_arrOrigCols, m_dTblObj.Columns[i]) < 0)
+                        m_dTblObj.Columns.RemoveAt(i);
+                }
+
+                // Ascending order keeps earlier placements stable, as in the reorder methods.
+                for (int i = 0; i < f_arrOrigCols.Length; i++)
+                    f_arrOrigCols[i].SetOrdinal(i);
+            }
+            catch (Exception oException)
+            {
                 m_objLogFile.Fatal(oException.Message);
                 m_objLogFile.Fatal(oException.StackTrace);
             }
